The garage menu's sign-in and sign-out buttons never change after the scene starts. Their state is set only once, when the menu opens, and only for a player who is already signed in. If a player signs in from the menu, the sign-in button stays on screen. If a player signs out, the sign-out button stays and the sign-in button stays hidden, so they cannot sign in again until the menu scene is reloaded. The two buttons should always match the current sign-in state, including when a sign-in finishes some time after the tap.

Today the buttons are touched in one place only: the end of `Awake`. There, if `GPS.instance` exists and is `Authenticated`, `btnSignIn` is turned off and `btnSignOut` is turned on. Nothing else in the class ever calls `SetActive` on either button. `SignIn` calls `GPS.instance.login ()` when the player is not authenticated, and `SignOut` calls `GPS.instance.logout ()` when they are. Neither one looks at the buttons afterwards. The menu scene builds `btnSignOut` hidden, so a fresh menu shows the sign-in button. Once the player acts, the buttons simply drift out of sync.

Two cases show the problem. In the first, a signed-in player opens the menu, so Awake shows `btnSignOut`, and taps it. Say `logout` clears `Authenticated` right away. `btnSignOut` is still active and `btnSignIn` is still inactive. Tapping sign-out again does nothing, because the guard in `SignOut` sees the player is not authenticated. The player now has no way to sign in. In the second, a signed-out player taps sign-in and the login succeeds. `btnSignIn` stays on screen and `btnSignOut` never appears.

The fix is to have one routine that reads the current state and sets both buttons from it, and to run that routine whenever the state can change. I will pull the check that `Awake` does inline, `(bool)GPS.instance && GPS.instance.Authenticated`, into a small `IsSignedIn` helper. A `RefreshSignButtons` method will store that value and set `btnSignIn` to its negation and `btnSignOut` to the value. `Awake` will call it in place of its current if-block. That also covers the signed-out case, which Awake currently leaves to the scene defaults. The result is the same as today, since the scene already starts with the sign-out button hidden, but it no longer depends on that default.

`SignOut` will call the refresh right after `logout`. `SignIn` will call it right after `login`. The tricky part is that a sign-in is probably asynchronous. It may show a platform dialog and only set `Authenticated` later, so a refresh straight after `login ()` can still see false. I could hook a completion callback on `GPS`, but nothing in this class uses one, and I don't want to depend on an API I have not checked. The class already has an `Update` that runs every frame to repaint `moneyText`. I will add a cheap comparison there: if `IsSignedIn ()` differs from the state last applied to the buttons, refresh. This catches late logins, and also sign-outs that happen elsewhere, for example when the service drops the session.

I store the last applied state in a private `signedInShown` field so that `Update` does not call `SetActive` on both buttons every frame. The buttons are only touched when the state actually flips. The field starts as false, but `Awake` always refreshes before the first `Update`, so it never starts out of step with the buttons.

I keep the `(bool)GPS.instance` test inside `IsSignedIn`. `Update` runs on every menu frame, and if the GPS object is missing the comparison simply reads false and the sign-in button stays shown. `SignIn` and `SignOut` keep their existing guards and calls unchanged. The refresh only comes after them.

Tracing the first case with the new code: Awake refreshes with true, so `signedInShown` is true, sign-out is shown and sign-in is hidden. Tapping sign-out calls `logout`, then refreshes. `IsSignedIn` returns false, so sign-in is shown and sign-out is hidden. For a delayed login: the tap calls `login`, and the refresh reads false, so nothing changes. A few frames later `Authenticated` becomes true, `Update` sees true against the stored false, and it swaps the buttons.

A test should open the menu signed out and check that only `btnSignIn` is active. It should then sign in, let a frame run, and check that only `btnSignOut` is active. It should then sign out and check that the buttons swap back. A second case should open the menu already signed in and check that the sign-out path restores `btnSignIn` without a scene reload.

@@ -86,6 +86,8 @@
 	[SerializeField]
 	public EMOpenCloseMotion upgAnim;
 
+	bool signedInShown;
+
 	void Awake()
 	{
 		instance = this;
@@ -102,11 +104,7 @@
 			winRate.SetActive (true);
 		ObscuredPrefs.SetInt ("openMenu", i);
 		ObscuredPrefs.Save ();
-		if((bool)GPS.instance && GPS.instance.Authenticated)
-		{
-			btnSignIn.SetActive(false);
-			btnSignOut.SetActive (true);
-		}
+		RefreshSignButtons ();
 	}
 
 	public void FreeMoney()
@@ -122,6 +120,7 @@
 		if (!GPS.instance.Authenticated) {
 			GPS.instance.login ();
 		}
+		RefreshSignButtons ();
 	}
 
 	public void SignOut()
@@ -129,6 +128,19 @@
 		if (GPS.instance.Authenticated) {
 			GPS.instance.logout ();
 		}
+		RefreshSignButtons ();
+	}
+
+	bool IsSignedIn()
+	{
+		return (bool)GPS.instance && GPS.instance.Authenticated;
+	}
+
+	void RefreshSignButtons()
+	{
+		signedInShown = IsSignedIn ();
+		btnSignIn.SetActive (!signedInShown);
+		btnSignOut.SetActive (signedInShown);
 	}
 
 	public void OpenSocial(string id)
@@ -179,6 +191,8 @@
 	void Update()
 	{
 		moneyText.text = string.Empty + money;
+		if (IsSignedIn () != signedInShown)
+			RefreshSignButtons ();
 	}
 
 	public void OpenWinUpgrade(string upgr)
